Lists of distances always cross the contract as doubles in meters, and a derived information element cannot change that. An element whose distances are naturally in another unit, such as feet, has every value converted on the way out and comes back as a list of meter distances. The raw array is also not in the unit the element is defined in.

Let a derived element choose the unit for its contract, and let the same unit be used when the contract is read back. Elements that choose nothing must keep sending and reading meters exactly as today.

The contract side of this class has one fixed decision in it. ExtractArray converts every item with item.ToDouble(Unit.Meter), and AsReadOnlyCollection rebuilds each entry with new Distance(value.Value, Unit.Meter). The two agree, which is good, but they agree because the same constant is written in both places. ToContract is sealed and ExtractArray is private, so a derived element has no way to influence the unit short of changing this class.

Meters are a sensible default, but they do not suit every list. Take an element that holds one item of 1000 feet. Today the array carries 304.8, and reading it back gives a Distance constructed as 304.8 in meters. The length is right, but the number the element was defined with is gone, and converting back to feet goes through floating point and may not land on exactly 1000. Anyone looking at the raw array sees a figure that has to be converted before it means anything in the element's own terms.

What I want is a single point where a derived class states its unit. A protected virtual property, ContractUnit, that returns Unit.Meter fits well. The unit is a trait of the element type and not of one instance, so a property override says it more directly than another constructor parameter would. It also leaves the existing constructors alone, and derived classes that know nothing about the property inherit meters.

I considered unsealing ToContract instead. That would give derived classes the freedom to return any contract at all, including one that AsReadOnlyCollection cannot read, and each of them would have to repeat the null handling that ExtractArray already does. The seal is worth keeping: the shape stays a nullable double array and only the unit becomes a choice. I will put that intent in a comment on ToContract, since it is not obvious why one part is open and the other is not.

The reading direction needs a different answer, because AsReadOnlyCollection is static and so cannot ask an instance for its ContractUnit. That makes sense for something probably called while a derived element is still being constructed from a contract, before there is an instance to ask. So the unit has to be an argument. I add an overload that takes the contract and a Unit, and the existing one-argument method passes Unit.Meter to it. The loop then exists once, and existing calls keep their signature and their result.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, so derived classes in other assemblies would need rebuilding. It would also require Unit.Meter to be a compile-time constant, which holds for an enum but not for a static member of a class. The overload has neither problem.

The weak spot of this design is that the two halves can be set differently. If an element overrides ContractUnit to feet but reads with the one-argument method, an array entry of 1000 comes back as 1000 meters, and nothing complains. The array is only doubles, so there is nothing in it to check against. I could have the contract carry the unit, but that would alter what is sent for every element, which is far too much for an opt-in choice. I settle for stating the rule clearly in the comment on the property and in the one on the reading method.

With the new lines, the 1000 feet element that overrides ContractUnit puts 1000 in the array, provided Distance returns its value untouched when asked for the unit it was made with, which I expect but still have to check. Reading with the same unit then constructs a Distance of 1000 in feet. For an element without an override, [12.0, null] still reads as 12 meters followed by Distance.InvalidValue, just as it does now.

Null handling stays independent of the unit. A null item still becomes a null entry on the way out, so the array keeps its length and positions, and a null entry still becomes Distance.InvalidValue on the way in. A contract that is out of context still gives null from both overloads, because the one-argument method simply returns what the other one returns.

In ExtractArray I read ContractUnit once into a local before the conversion instead of inside the lambda. An override should always return the same unit, and the comment says so, but reading it once at least guarantees that one array never mixes units. Because the property is virtual, an override should also not depend on state set in a derived constructor; returning a fixed unit is the intended use, and the comment asks for that.

Several comments say meters as a plain fact and have to follow: the header, the summary of AsReadOnlyCollection and the one on ExtractArray. A test should pin three things. A derived class with no override sends meters and reads meters. A derived class that overrides the unit sends its own numbers, and reading with that unit gives equal distances back. A list with a null in the middle keeps its length and the position of the gap in both units, and an out-of-context contract gives null from either overload.

@@ -1,8 +1,10 @@
 /*
  * Adapts a read-only list of Distance values to the information element base class. Null items
  * give a null double or an empty string and are logged as warnings. For the contract, the list is
- * turned into a nullable double array in meters. AsReadOnlyCollection turns that array back into
- * Distance values in meters, so both directions agree on the unit.
+ * turned into a nullable double array in ContractUnit, which is meters unless a derived class
+ * overrides it. AsReadOnlyCollection turns that array back into Distance values. It reads meters
+ * unless it is given a unit, so a derived class that overrides ContractUnit must pass the same
+ * unit there for both directions to agree.
  */
 namespace NORRIRA.InformationElement.InformationElementBaseClasses
 {
@@ -37,6 +39,20 @@
     }
 
     /// <summary>
+    /// The unit of the numbers in the contract, meters by default. The array itself does not say
+    /// which unit it is in, so a class that overrides this must pass the same unit to
+    /// AsReadOnlyCollection when it reads the contract back. An override should return a fixed
+    /// unit that does not depend on the state of the instance.
+    /// </summary>
+    protected virtual Unit ContractUnit
+    {
+      get
+      {
+        return Unit.Meter;
+      }
+    }
+
+    /// <summary>
     /// A null item is logged and gives null rather than a number, so callers can tell it from a
     /// zero distance.
     /// </summary>
@@ -65,20 +81,34 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Sealed so that every distance list is sent as a nullable double array. A derived class
+    /// chooses the unit of the numbers with ContractUnit, but not the shape of the contract.
+    /// </summary>
     protected sealed override InformationElementContract ToContract()
     {
       return new InformationElementContract<double?[]>(this, this.ExtractArray);
     }
 
     /// <summary>
-    /// A null entry becomes Distance.InvalidValue, so the list keeps its length and indexes. For
-    /// example, [12.0, null] gives [12 m, InvalidValue]. Out of context, the method returns null.
+    /// Reads a contract whose numbers are in meters, the default ContractUnit. For example,
+    /// [12.0, null] gives [12 m, InvalidValue]. Out of context, the method returns null.
     /// </summary>
     protected static ReadOnlyCollection<Distance> AsReadOnlyCollection(InformationElementContract<double?[]> values)
     {
+      return AsReadOnlyCollection(values, Unit.Meter);
+    }
+
+    /// <summary>
+    /// Reads a contract whose numbers are in the given unit, which must be the ContractUnit of the
+    /// class that wrote it. A null entry becomes Distance.InvalidValue, so the list keeps its
+    /// length and indexes. Out of context, the method returns null.
+    /// </summary>
+    protected static ReadOnlyCollection<Distance> AsReadOnlyCollection(InformationElementContract<double?[]> values, Unit unit)
+    {
       if (values.InContext)
       {
-        var dest = values.Value.Select(value => value.HasValue ? new Distance(value.Value, Unit.Meter) : Distance.InvalidValue).ToList();
+        var dest = values.Value.Select(value => value.HasValue ? new Distance(value.Value, unit) : Distance.InvalidValue).ToList();
         return dest.AsReadOnly();
       }
       return null;
@@ -86,13 +116,15 @@
 
     /// <summary>
     /// A null item becomes a null entry rather than being dropped, so positions match the source
-    /// list. Every value is converted to meters, the unit AsReadOnlyCollection assumes.
+    /// list. Every value is converted to ContractUnit, which is read once so that one array never
+    /// mixes units.
     /// </summary>
     private double?[] ExtractArray()
     {
       var values = new List<double?>(this.Value.Count);
 
-      values.AddRange(this.Value.Select(item => item != null ? item.ToDouble(Unit.Meter) : default(double?)));
+      var unit = this.ContractUnit;
+      values.AddRange(this.Value.Select(item => item != null ? item.ToDouble(unit) : default(double?)));
 
       return values.ToArray();
     }
